Tests can only run the game for a fixed time before looking at the screen or tapping. A test that expects a panel, button or whiteout to appear has to guess a pause long enough for it. Too short a pause makes the test flaky. Too long a pause makes every run slower. When the thing never appears, the failure is an unexplained failed tap or a null reference. Tests should be able to let frames run until something shows, or goes, within a limit. When the limit passes, the failure message should name the path.

Today the helpers offer one way to pass game time: `Wait(seconds)`, which hands the whole span to `Host.Wait(seconds, false)` in one go. After that, a test calls `Shown`, `Text` or `Tap`. `Shown` is a plain `GameObject.Find(path) != null`. `Tap` asserts on `Host.Tap(path)` with the message "tap " plus the path. Callers such as the tutorial tests follow the pattern `Relaunch`, `Wait(0.5f)`, `Tap("Canvas/ForestButton")`. So the timing of every transition is a fixed guess written into the test.

That guess is the weakness. If the forest button needs 0.6 seconds of frames after a relaunch, the tap fails and the test breaks for reasons unrelated to what it checks. If a test instead waits generously, say two seconds, every run pays the full two seconds even when the screen was ready after a few frames. Neither case tells the reader what the test was waiting for. The pause is only a number.

What I want is a helper that runs frames in short steps and checks the screen between them. It stops as soon as the condition holds. It fails the test with a message naming the path once the limit passes. I also want the mirror case, waiting until something is gone, because dialogs and whiteouts close as well as open. Both share one loop, a private `Until(Func<bool> done, float seconds)`. It checks first, returns true when done, returns false once the waited time reaches the limit, and otherwise calls `Wait(Step)`. It goes through `Wait` rather than `Host.Wait` directly, so the frames run exactly as they do today, with the same `false` argument. `Func` comes from `System`, which the file already imports. `WaitFor` and `WaitGone` wrap `Until` in `Assert.True`, with messages in the same style as the existing "tap " message.

I also considered only teaching `Tap` to retry. That would help taps but not tests that wait for a whiteout and then read text or capture stderr. So the waiting stays a public helper of its own. `Tap` gains an optional `within` argument that waits for the path first when it is above zero. Its default of 0 keeps `Tap(path)` and `Press` behaving exactly as now: no frames run and the assertion is the same. Existing callers of `Tap` compile unchanged, because the new parameter is optional.

The step is a constant of 0.1 seconds next to `Menu`. It is coarse enough not to swamp the host with tiny waits, and fine enough that a test overshoots a transition by at most a tenth of a second. The default limit for `WaitFor` and `WaitGone` is 5 seconds, which is long for a UI transition but only costs time when something is actually wrong.

Some edge cases matter. With `seconds` set to 0, `Until` checks once and runs no frames, so `WaitFor(path, 0)` is an immediate assertion that the path is shown. If the object is already there, no frames run at all, so a test does not move game time forward by accident. `GameObject.Find` only returns active objects, so waiting for a path means waiting for it to be active, which matches what `Shown` already means. The waited time accumulates in float steps, so the last check can land a hair before or after the exact limit. That is harmless at this granularity. The header comment lists what the helpers do, so it should also say that frames can run until something shows or goes.

Take an example where a whiteout appears 0.35 seconds into frames. Under the present lines, a test writing `Wait(0.5f)` and then `Shown("Canvas/Whiteout")` passes after 0.5 seconds, but a `Wait(0.3f)` version fails with a bare false assertion. Under the new lines, `WaitFor("Canvas/Whiteout", 1f)` checks at 0, 0.1, 0.2, 0.3 and 0.4 seconds of waiting and returns after about 0.4 seconds. If the whiteout never comes, the failure reads "wait for Canvas/Whiteout" after about a second. Likewise, `Tap("Canvas/ForestButton", 2f)` replaces the guessed half-second pause and names the path if the button never appears.

A test of these helpers should pin down a few things. `WaitFor` on something already shown returns without running frames. `WaitGone` on a path that never existed passes at once. `WaitFor` on a path that never appears fails with the path in its message.

@@ -1,6 +1,7 @@
-// Drives the game through the player's own host, as a player would: boots, runs frames fast,
-// taps, strokes and reads the screen. The game fixes its save folder once per process (as a
-// phone's app folder is), so every test uses the same folder and a new game empties it first.
+// Drives the game through the player's own host, as a player would: boots, runs frames fast or
+// until something shows or goes, taps, strokes and reads the screen. The game fixes its save
+// folder once per process (as a phone's app folder is), so every test uses the same folder and
+// a new game empties it first.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,6 +16,9 @@
 
 	/// <summary>The debug menu's buttons.</summary>
 	public const string Menu = "/Commons/Debug/DebugMenu/Buttons/";
+
+	/// <summary>How many seconds of frames run between looks at the screen while waiting for something.</summary>
+	const float Step = 0.1f;
 
 	/// <summary>Boots as a new launch of the app; unless the save is kept, as a first launch.</summary>
 	public static void Boot(bool keepSave = false) {
@@ -40,8 +44,29 @@
 		Host.Wait(seconds, false);
 	}
 
-	/// <summary>Taps and fails the test when nothing at path could be tapped.</summary>
-	public static void Tap(string path) {
+	/// <summary>Runs frames until something is at path, and fails the test when nothing is there within seconds.</summary>
+	public static void WaitFor(string path, float seconds = 5f) {
+		Assert.True(Until(() => Shown(path), seconds), "wait for " + path);
+	}
+
+	/// <summary>Runs frames until nothing is at path, and fails the test when it is still there after seconds.</summary>
+	public static void WaitGone(string path, float seconds = 5f) {
+		Assert.True(Until(() => !Shown(path), seconds), "wait for " + path + " to go");
+	}
+
+	/// <summary>Looks, then runs a step of frames, until done holds or seconds have run; whether done held.</summary>
+	static bool Until(Func<bool> done, float seconds) {
+		for (float waited = 0; ; waited += Step) {
+			if (done()) return true;
+			if (waited >= seconds) return false;
+			Wait(Step);
+		}
+	}
+
+	/// <summary>Taps and fails the test when nothing at path could be tapped; with within, first runs frames
+	/// until something is at path, for at most that many seconds.</summary>
+	public static void Tap(string path, float within = 0f) {
+		if (within > 0f) WaitFor(path, within);
 		Assert.True(Host.Tap(path), "tap " + path);
 	}
 
